Once a PDF is attached to the explanations or audit-conclusion section, the form gives no way to look at it. The path box only shows text, and the user has to find the file in Explorer to check that it is the right one. The box's tooltip is also misleading. It is set only when a file is picked, so it keeps the old path after the attachment is cleared or another section is opened.

Please add a way to open the current section's attachment from the attachment panel, with a clear message if the file is missing. The tooltip should always reflect the current section's attachment.

The attachment panel built in addToCenterDock has a "Выбрать..." button, a "Очистить" button and a read-only path box, tbSelect. Choosing a file in selectOuterPril_Click puts the full path in tbSelect.Text and in tbSelect.ToolTip. It writes the bare file name into both file-name attributes and stores the full path in mapOuters under the section's tag. The clear handler blanks tbSelect.Text, removes the mapOuters entry and clears both attributes. When the user moves to another section, afterVisualize fills tbSelect.Text from mapOuters or blanks it. Nothing in these places lets the user act on the stored path. It is only text.

The tooltip shows the gap most concretely. It is assigned in exactly one place, right after a successful dialog, and neither the clear handler nor afterVisualize touches it. Suppose the user picks "D:\in\pz.pdf" for Пояснения and then opens the audit section with nothing attached. tbSelect.Text becomes "" but the tooltip still says "D:\in\pz.pdf". After "Очистить" the same stale tooltip remains. Hovering over an empty box and seeing a path is confusing, and it is the same piece of state an open button would need to track. So I treat both as one feature: the panel should reflect and give access to the current section's attachment.

The plan is a third button, "Открыть", placed between select and clear in the same WrapPanel. It opens the stored file through the shell, so whatever viewer the system has for PDF shows it. It needs to be a field like tbSelect, because afterVisualize, the clear handler and the select handler all have to change its enabled state. I add it next to tbSelect and fix the summary above the dock fields, which currently says dockSelect holds only the select and clear controls.

To keep the enabled state and the tooltip in step, I put the logic in one small method that takes the PanelHierar of the section and looks up its tag in mapOuters. If there is a non-blank path, the button is enabled and the tooltip shows the path, with a note on a second line when File.Exists is false. Otherwise the button is disabled and the tooltip set to null. The method is called at the end of the clear handler, after the mapOuters update in the select handler, and in afterVisualize right after tbSelect.Text is filled. Apart from xmlLoadFromDoc, which also writes mapOuters on load, those three places are the only ones that change either what the box shows or what mapOuters holds for the visible section. So calling it there is enough to keep the panel honest.

I considered enabling the button only when the file exists. I rejected it because a path that used to exist is exactly the case where the user wants to be told something. After an import, xmlLoadFromDoc builds the path from the directory of importedFromWay plus the attribute value, for example "D:\in\f.xml" with "pz.pdf" gives "D:\in\pz.pdf", whether or not that file is there. A disabled button with no explanation would hide the problem. So the button stays enabled whenever a path is stored. The click handler checks File.Exists, and for a missing file it shows a message through engineLib.tell with the path on the next line, the same shape as the not-exported message in afterUpload. The tooltip note gives the same hint without a click.

For the click itself, I resolve the section with the no-argument getHierar812, as the select and clear handlers do, so all three buttons act on the same node. If mapOuters has no entry, or only a blank one, the handler simply returns. That should not happen while the button is disabled, but the state could in principle drift. For an existing file I start it with a System.Diagnostics.ProcessStartInfo that has UseShellExecute set to true. That works on both the old framework, where it is the default, and newer runtimes, where it is not. Starting a viewer can throw, for example when no program is associated with .pdf. That goes to engineLib.runEx, which is how btnLoad_Click reports its failures. I write the type names fully qualified, as the file already does for System.Xml.XmlDocument and Microsoft.Win32.OpenFileDialog, so no new using is needed and nothing in the existing usings can clash.

In the select handler I drop the direct tooltip assignment and call the refresh after the mapOuters update. The order matters, because the refresh reads mapOuters. For a file just returned by the dialog the tooltip is still the plain full path, as before, since the file exists. The only visible change there is that "Открыть" becomes enabled.

The enabled state of the whole panel still comes from dockSelect.IsEnabled = !current.Excluded in afterVisualize and razdelExcludeChange. When a section is excluded, the open button is disabled along with the others. I leave that as it is. An excluded section is not exported, its attachment is not copied by beforeUploadExt, and keeping the panel behaving as one unit is simpler than special-casing one button.

Exports are not affected. writeRazdelOtherWay1 and writeRazdelOtherWay2 still read mapOuters the same way. They rename the copy and write the new name into the attribute, but they never change the mapOuters entry. So after an export the open button still opens the original source file, which is what the path box shows. isNeedPassRazdel, writeAttachments and xmlLoadFromDoc are unchanged. Nothing is added to the saved data, so database save/load and file import see the same XML as before.

NoBuhotch510 derives from this class. The new button, its handler and the refresh method are private, and no virtual member changes its signature or behaviour. A subclass that overrides AuditZaklTag or NaimFileAz_AtrName gets the open button for its renamed audit section with no further work. The lookup goes by hier.Light.TagName, the same key the select handler stores under.

Some edge cases. For a section with no tree item selected, getHierar812 would throw, but the three callers already call it in the same situations, so this is no new risk. The afterVisualize branch that calls the refresh runs only for sections in enableTags or under a "Файл12" grandparent. For other sections dockSelect is collapsed, and the button's state does not matter until the panel is shown again, when afterVisualize refreshes it. A path containing only whitespace is treated as no attachment, both in the refresh and in the click.

Two examples. Today: pick "D:\in\pz.pdf" for Пояснения, switch to АудитЗакл, hover the empty box, and the tooltip reads "D:\in\pz.pdf". With the change, the tooltip is empty and "Открыть" is disabled there. Switching back to Пояснения shows the path in the box and the tooltip, with the button enabled. Second, after importing "D:\in\f.xml" whose attribute names "pz.pdf" that is not on disk: today the box shows "D:\in\pz.pdf" with no hint. With the change, the tooltip adds a line saying the file is missing, and pressing "Открыть" shows the not-found message instead of starting anything.

A test should check several things. The button is disabled after construction and after clear, and enabled after a simulated select. The tooltip is null for a section without an entry and equal to the path for an existing file. A missing file makes the tooltip include the missing-file line and makes the click call tell rather than start a process. It should also confirm that exported file names and the saved "prils" block are unaffected.

@@ -34,12 +34,17 @@
     public class NoBuhotch509 : proc2018_hierar
     {
         /// <summary>
-        /// dockSelect holds the select and clear attachment controls, and dockSelect1 holds only an
-        /// info block. Both start collapsed, and afterVisualize(PanelLight) shows or hides them for
-        /// the selected section.
+        /// dockSelect holds the select, open and clear attachment controls, and dockSelect1 holds
+        /// only an info block. Both start collapsed, and afterVisualize(PanelLight) shows or hides
+        /// them for the selected section.
         /// </summary>
         DockPanel dockSelect, dockSelect1;
         TextBox tbSelect;
+        /// <summary>
+        /// Opens the selected section's attachment with the program the system associates with
+        /// its type. It is enabled only while that section has a stored path in mapOuters.
+        /// </summary>
+        Button btnOpen;
 
         /// <summary>
         /// NAIM_PZ and NAIM_AZ are the attribute tags that receive the attachment's file name.
@@ -151,10 +156,14 @@
             tbSelect = new TextBox();
             tbSelect.IsReadOnly = true;
 
+            btnOpen = new Button() { Content = "Открыть" };
+            btnOpen.Click += this.openOuterPril_Click;
+            btnOpen.IsEnabled = false;
+
             var btnClear = new Button() { Content = "Очистить" };
             // The clear handler resets the path box, drops the mapping for the current tree item's
-            // section, blanks both file-name attributes, then calls setMody(true) as the select
-            // handler does.
+            // section, blanks both file-name attributes, disables the open button and removes the
+            // path tooltip, then calls setMody(true) as the select handler does.
             btnClear.Click += (se, ev) =>
             {
                 this.tbSelect.Text = "";
@@ -168,6 +177,8 @@
 
                 this.clearFilename(hier.Light, NAIM_PZ);
                 this.clearFilename(hier.Light, NaimFileAz_AtrName);
+
+                this.refreshOuterPrilState(hier);
 
                 nabi.setMody(true);
 
@@ -184,6 +195,7 @@
             DockPanel.SetDock(buttons, Dock.Left);
             {
                 buttons.Children.Add(btnSelect);
+                buttons.Children.Add(btnOpen);
                 buttons.Children.Add(btnClear);
 
                 dockSelect.Children.Add(buttons);
@@ -349,8 +361,6 @@
                 this.setFilename(ofd.FileName, hier.Light);
                 this.setFilename1(ofd.FileName, hier.Light);
 
-                this.tbSelect.ToolTip = ofd.FileName;
-
                 // The full path, not just the file name, is kept under the section's tag; the file
                 // is copied from this path at export time.
                 var ind = hier.Light.TagName;
@@ -363,11 +373,67 @@
                     this.mapOuters.Add(ind, ofd.FileName);
                 }
 
+                // Runs after mapOuters is updated: enables the open button and sets the path as the
+                // tooltip.
+                this.refreshOuterPrilState(hier);
+
                 nabi.setMody(true);
             }
         }
 
 
+
+        /// <summary>
+        /// Brings the open button and the path box's tooltip in line with mapOuters for the section
+        /// of hier. Without a stored path the button is disabled and the tooltip removed. A stored
+        /// path whose file is gone keeps the button enabled, so that pressing it explains the
+        /// problem, and the tooltip adds a line saying the file is missing.
+        /// </summary>
+        void refreshOuterPrilState(PanelHierar hier)
+        {
+            string path;
+            if (hier != null && this.mapOuters.TryGetValue(hier.Light.TagName, out path) && !string.IsNullOrWhiteSpace(path))
+            {
+                this.btnOpen.IsEnabled = true;
+                this.tbSelect.ToolTip = File.Exists(path) ? path : path + "\r\n(файл не найден на диске)";
+            }
+            else
+            {
+                this.btnOpen.IsEnabled = false;
+                this.tbSelect.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the attachment stored for the selected section through the shell, so the system's
+        /// associated viewer shows it. A missing file is reported through tell, and a failure to
+        /// start the viewer goes to runEx.
+        /// </summary>
+        void openOuterPril_Click(object sender, RoutedEventArgs e)
+        {
+            var hier = this.getHierar812();
+
+            string path;
+            if (!this.mapOuters.TryGetValue(hier.Light.TagName, out path) || string.IsNullOrWhiteSpace(path))
+                return;
+
+            if (!File.Exists(path))
+            {
+                engineLib.tell("Прикрепленный файл приложения не найден на диске:\r\n" + path);
+                this.refreshOuterPrilState(hier);
+                return;
+            }
+
+            try
+            {
+                var psi = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true };
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                engineLib.runEx(ex);
+            }
+        }
 
         /// <summary>
         /// Only delegates to the base implementation.
@@ -905,6 +971,7 @@
                     {
                         this.tbSelect.Text = "";
                     }
+                    this.refreshOuterPrilState(hier);
 
                     this.dockSelect.IsEnabled = !current.Excluded;
                 }
